The double-reward countdown coroutine repeats the same long start-page panel lookup four times: once per tick and three more times when the countdown ends. This makes the loop hard to read. Collapse the repetition so each step reads plainly, with the countdown behaving exactly as before.

CoroutineDoubleProduceGold finds the start page with the full chain SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE) in four places. Inside the while loop it uses that chain to call bottom.SetDoubleRewardCountdown. After the loop it uses the chain three more times, for SetGoldSpeed, bottom.StopDoubleReward and stage.HideDoubleReward. The repeated chain hides what each line does. It also means a change to how the start page is found has to be made in four spots.

I plan to add one small private method that returns that panel, and use it in all four spots. I considered fetching the panel once before the while loop and keeping it for the whole countdown. The present code looks the panel up on every tick, though, and FindPanle probably resolves whatever panel is current. Holding one reference across a countdown that can last many seconds could change behaviour if the panel is rebuilt. So the helper still performs the lookup on each call. Only the end-of-countdown block, which runs in a single frame, fetches the panel once into a local and then makes its three calls on that local. That matches the three back-to-back lookups it replaces.

Nothing a caller sees changes. StartCoroutineDoubleProduceGold keeps its signature, and UIFPBottom still gets a Coroutine handle to stop later. The unused btns parameter stays because the public starter passes it through. The per-tick order stays the same: decrement, save, update the bottom countdown, update the box, wait one second. After the loop, secDoubleReward is still forced to 0 before the panel calls run.

Take a start of 3 as an example. Before and after the change, the countdown shows 2, 1 and 0 on the bottom bar and the box, one tick per second. It then sets the gold speed, stops the double reward on the bottom bar and hides it on the stage. A start of 0 skips the loop entirely and runs only the three end calls, also as before. A test should pin down that sequence of countdown values and the single call of each end step.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// 首页面板，每次调用都重新查找
+    /// </summary>
+    private UIFP StartPage()
+    {
+        return SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE);
+    }
+
+    /// <summary>
     /// 广告翻倍奖励产出货币协程
     /// 与时间同步
     /// </summary>
@@ -62,16 +70,17 @@
         {
             GameData.Dynamic.secDoubleReward--;
             GameData.Dynamic.SaveSecDoubleReward();
-            SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom.SetDoubleRewardCountdown(GameData.Dynamic.secDoubleReward);
+            StartPage().bottom.SetDoubleRewardCountdown(GameData.Dynamic.secDoubleReward);
 
             box.SetTextTime(GameData.Dynamic.secDoubleReward);
             yield return delay;
         }
 
         GameData.Dynamic.secDoubleReward = 0;
-        SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).SetGoldSpeed();
-        SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom.StopDoubleReward();
-        SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).stage.HideDoubleReward();
+        UIFP page = StartPage();
+        page.SetGoldSpeed();
+        page.bottom.StopDoubleReward();
+        page.stage.HideDoubleReward();
     }
 
     public Coroutine StartCoroutineDoubleProduceGold(BoxDoubleReward box, UIFPBottom btns)
